Reading a term detail response fails outright when the data repeats itself. The whole read throws if two combination terms share a combination code or a lexical code, if a term or modifier lacks its code, or if the same modifier code is listed in more than one category (or twice in one). In the list case, one such entry sinks every other result. Repeated modifiers and shared combination codes are plausible in real responses, so they should be folded together instead. Entries that cannot be keyed should be left out, and well-formed responses must come out exactly as today.

Today `CreateImoTermDetail` indexes the combination terms with two `ToDictionary` calls, one keyed by `CombinationCode` and one by `LexicalCode`. The comment above them says it plainly: either call throws if a key repeats or is null. The modifier side has the same problem. `CreateImoModifierCategory` receives two dictionaries shared by every category and calls `Add` on both for each modifier, so a modifier code seen a second time anywhere throws. A null `MODIFIER_CODE` throws too, because it becomes a null key.

These failures are not contained. `CreateImoTermDetailList` builds every kept entry eagerly with `ToList`, so one bad entry in `DetailResults` turns the whole read into an exception. The two derived converters reach these paths directly, one through `CreateImoTermDetail(reader)` and the other through `CreateImoTermDetailList(reader)`. Their signatures and results for well-formed input must stay exactly as they are.

I see three kinds of repetition, and each needs a different rule.

The first is a combination code shared by several terms. Modifiers refer to terms only through combination codes, so every term under such a code matters. Keeping one and dropping the rest would silently lose compatible modifiers. The natural structure is an `ILookup` built with `ToLookup` over the terms whose combination code is not null. Its indexer returns an empty sequence for an unknown key, which replaces the old `TryGetValue`-then-return-null step cleanly.

The second is a repeated lexical code. This map is what the result exposes as the terms by lexical code, and the DTO needs one term per key. I keep the first term for each lexical code through `GroupBy` and `First`, skipping null lexical codes. `GroupBy` keeps the order of first appearance, so a response without repeats yields the same keys in the same order as the old `ToDictionary`. I considered merging repeated terms into one DTO with unioned modifier codes. That would mean rebuilding `ImoHpcTermDto` from properties I have not confirmed beyond the three this file already reads. It is also unnecessary for compatibility, because the combination lookup still holds every term.

The third is a modifier listed in several categories, which is the larger change. The old code builds an `ImoModifierDto` per occurrence and pushes it into the shared dictionaries at once, so a second occurrence has nowhere to go. I gather per modifier code first and build the DTOs afterwards. A small private `ModifierParts` class holds what is known about one code: the first non-null title, the set of combination lexical codes, and the set of compatible modifier codes. The old `CreateImoModifier` becomes a method that merges one occurrence into the parts for its code and returns the code. The category builder then lists each code once per category, in order of first appearance, and drops modifiers without a code. After all categories are built, `CreateImoTermDetail` turns the parts into `modifierByModifierCode` and `modifierCompatibilityByModifierCode` with `ToDictionary` over the parts dictionary. That dictionary is only ever added to, so its enumeration order is the order in which codes first appear. This matches the key order the old `Add` calls produced.

I chose this over catching the exceptions per entry and skipping the whole term detail. That would hide data rather than reconcile it, and it would change the list converter's results in a much coarser way.

The null-versus-empty distinction for the combination set needs care. Today a modifier without a `MODIFIERCOMBINATIONS` field gets a null set, and one with the field gets a set even if nothing matched. I keep that. The parts start with a null set, which is created only when an occurrence carries the field. A modifier that never carries it still ends up with null, and one that always carries it gets a set exactly as before. The compatible modifier set was always non-null before, because `tempModifiers` was always created. `ModifierParts` creates it eagerly, so that stays true.

The lexical code a term contributes is still its lexical code, not its combination code, so the modifier's set still lines up with the keys of the exposed map. The old code yielded null for a term with a null lexical code and then dropped it with `ExceptNulls`. The new loop simply skips adding it while still unioning the term's modifiers. The comment about a matched term with no modifier list adding nothing stays next to the `UnionWith` call, which is unchanged.

Here is the first example: two terms with `CODE` "C1", `HPC_CODE` "H1" and "H2", and `MODIFIERS` "M2" and "M3", plus a modifier M1 with `MODIFIERCOMBINATIONS` "C1". Today the combination-code `ToDictionary` throws an `ArgumentException` before any modifier is read. With the new lines, the lookup returns both terms for C1, and M1 gets the combination lexical codes {H1, H2} and the compatible codes {M2, M3}. Both terms appear in the lexical map under H1 and H2.

Here is the second example: M1 appears in category LATERALITY with combinations "C1" and again in category SEVERITY with combinations "C2". C1 allows M2 and C2 allows M3. Today the second `modifierCompatibility.Add` throws. With the new lines, both categories list M1 and there is one M1 modifier with both lexical codes. Its compatible set is {M2, M3}, and its incompatible set is every known modifier code except M2 and M3. That still includes M1 itself, in line with the existing comment on incompatibility.

For a response with no repeats and no missing codes, every step collapses to the old behaviour. The lookup holds one term per code, `First` picks the only term, each modifier's parts receive a single occurrence, and its title, sets and position come out as before.

Some comments must follow the code. The header paragraph talks about filling two shared dictionaries, the comment before the term maps talks about `ToDictionary` throwing, and the `ToList` comment in `CreateImoTermDetail` talks about the category builder filling both dictionaries. The summary of the category builder describes `Add` throwing. Each of these becomes false and gets rewritten to describe gathering and merging. The `ToList` on the categories is still required, now because the parts dictionary must be complete before the modifiers are built from it.

Tests should pin down five things. A single response with shared combination codes and a modifier repeated across categories builds without throwing and yields the merged sets above. A modifier listed twice in one category appears once in that category's member codes. Terms or modifiers without their codes are left out rather than failing the read. A modifier with the combinations field on only one of its occurrences gets a non-null set, while one with it on none gets null. Finally, an existing well-formed fixture produces identical output, including key order.

@@ -2,9 +2,10 @@
  * Abstract Newtonsoft converter base that reads term detail responses into ImoTermDetailDto
  * objects and does not write them. The reader-level helpers load the current JSON object, select
  * the entries under DetailResponse.DetailResults and pass each to the token-level builder. That
- * builder indexes the combination terms first. It then builds the modifier categories, which fill
- * two shared dictionaries of modifiers and their compatible modifier codes as a side effect. From
- * those dictionaries it derives each modifier's incompatible codes.
+ * builder indexes the combination terms first. It then builds the modifier categories, which
+ * gather every occurrence of a modifier code into shared parts as a side effect, so a modifier
+ * repeated across categories becomes one modifier. From those parts it builds the modifiers and
+ * their compatible modifier codes and derives each modifier's incompatible codes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -96,26 +97,38 @@
                 .GetEmptyIfNull()
                 .ToList();
 
-            // ToDictionary throws if two combination terms share a combination code or a lexical
-            // code, or if a key is null. Modifiers are looked up in the first map; the result
-            // exposes the second.
-            var hpcTermsByCombinationCode = compatibleCombinationTerms.ToDictionary(x => x.CombinationCode);
-            var hpcTermsByLexicalCode = compatibleCombinationTerms.ToDictionary(x => x.LexicalCode);
-
-            var modifierByModifierCode = new Dictionary<string, ImoModifierDto>();
-            var modifierCompatibilityByModifierCode = new Dictionary<string, HashSet<string>>();
-            // ToList is needed here: the category builder fills both dictionaries as a side
-            // effect, and without it they would still be empty when allModifiers is read below. A
-            // missing category array leaves modifierCategories null and both dictionaries empty.
+            // Modifiers are looked up by combination code, and several terms may share one, so
+            // that index keeps all of them; terms without a combination code cannot be referenced
+            // and are left out. The result exposes the lexical code map, which skips terms without
+            // a lexical code and keeps the first term when a lexical code repeats.
+            var hpcTermsByCombinationCode = compatibleCombinationTerms
+                .Where(x => x.CombinationCode != null)
+                .ToLookup(x => x.CombinationCode);
+            var hpcTermsByLexicalCode = compatibleCombinationTerms
+                .Where(x => x.LexicalCode != null)
+                .GroupBy(x => x.LexicalCode)
+                .ToDictionary(x => x.Key, x => x.First());
+
+            var modifierPartsByModifierCode = new Dictionary<string, ModifierParts>();
+            // ToList is needed here: the category builder gathers the modifier parts as a side
+            // effect, and without it they would still be empty when the modifiers are built below.
+            // A missing category array leaves modifierCategories null and both dictionaries empty.
             var modifierCategories = termDetailObject[TermDetailFields.ModifierCategories]?
                 .Where(x => !x.IsNullOrEmpty())
                 .Select(x => CreateImoModifierCategory(
                     x,
-                    modifierCompatibilityByModifierCode,
                     hpcTermsByCombinationCode,
-                    modifierByModifierCode)
+                    modifierPartsByModifierCode)
                     )
                 .ToList();
+
+            // Built only once every occurrence has been merged, in order of first appearance.
+            var modifierByModifierCode = modifierPartsByModifierCode.ToDictionary(
+                x => x.Key,
+                x => new ImoModifierDto(x.Key, x.Value.Title, x.Value.CombinationLexicalCodes));
+            var modifierCompatibilityByModifierCode = modifierPartsByModifierCode.ToDictionary(
+                x => x.Key,
+                x => x.Value.CompatibleModifierCodes);
             var allModifiers = modifierByModifierCode.Keys.ToList();
             // Incompatible codes are all known modifier codes minus the compatible set. Example:
             // with modifiers A, B and C, where A is compatible with {B}, A is incompatible with
@@ -133,25 +146,21 @@
         }
 
         /// <summary>
-        /// Records each modifier in the dictionaries shared across all categories, so Add throws
-        /// when a modifier code appears a second time anywhere. Member codes keep source order and
-        /// are null when the MODIFIERS array is missing.
+        /// Merges each modifier into the parts shared across all categories, so a modifier code
+        /// met again, in this category or another, extends the parts already kept for it. Member
+        /// codes keep the order of first appearance within the category, leave out modifiers
+        /// without a code and are null when the MODIFIERS array is missing.
         /// </summary>
         private static ImoModifierCategoryDto CreateImoModifierCategory(
             JToken jObject,
-            IDictionary<string, HashSet<string>> modifierCompatibility,
-            IDictionary<string, ImoHpcTermDto> hpcTerms,
-            IDictionary<string, ImoModifierDto> modifiers)
+            ILookup<string, ImoHpcTermDto> hpcTerms,
+            IDictionary<string, ModifierParts> modifierParts)
         {
             var memberCodes = jObject[ModifierCategoryFields.Modifiers]?
                 .Where(x => !x.IsNullOrEmpty())
-                .Select(y =>
-                {
-                    var modifier = CreateImoModifier(y, hpcTerms, out var compatibleModifiers);
-                    modifierCompatibility.Add(modifier.Code, compatibleModifiers);
-                    modifiers.Add(modifier.Code, modifier);
-                    return modifier.Code;
-                })
+                .Select(y => AddImoModifier(y, hpcTerms, modifierParts))
+                .ExceptNulls()
+                .Distinct()
                 .ToList();
 
             return new ImoModifierCategoryDto(
@@ -162,43 +171,52 @@
 
         /// <summary>
         /// Splits the comma list and drops empty pieces, so "C1,,C2" gives C1 and C2. Each piece is
-        /// looked up by combination code, and unknown codes are dropped. Example: "C1,C9", where
-        /// only C1 exists with modifiers M2 and M3, gives C1's lexical code and the compatible set
-        /// {M2, M3}. With no combinations field, the returned set is null and compatibleModifiers
-        /// is empty.
-        /// </summary>
-        private static ImoModifierDto CreateImoModifier(
+        /// looked up by combination code; every term sharing that code contributes its lexical code
+        /// and its modifiers, and unknown codes are dropped. Example: "C1,C9", where only C1 exists
+        /// with modifiers M2 and M3, adds C1's lexical code and the compatible codes {M2, M3}. All
+        /// occurrences of one modifier code merge into the same parts: the first title that is not
+        /// null is kept and both sets grow. The combination set stays null until an occurrence has
+        /// a combinations field. A modifier without a code is not recorded and gives null.
+        /// </summary>
+        private static string AddImoModifier(
             JToken jObject,
-            IDictionary<string, ImoHpcTermDto> hpcTerms,
-            out HashSet<string> compatibleModifiers)
-        {
-            var tempModifiers = new HashSet<string>();
+            ILookup<string, ImoHpcTermDto> hpcTerms,
+            IDictionary<string, ModifierParts> modifierParts)
+        {
+            var code = jObject.Value<string>(ModifierFields.Code);
+            if (code == null)
+                return null;
+
+            if (!modifierParts.TryGetValue(code, out var parts))
+            {
+                parts = new ModifierParts();
+                modifierParts.Add(code, parts);
+            }
+
+            parts.Title = parts.Title ?? jObject.Value<string>(ModifierFields.Title);
+
             var compatibleCombinationCodesRaw = jObject.Value<string>(ModifierFields.CombinationCodes);
-            var compatibleCombinationCodes = compatibleCombinationCodesRaw?
-                .Split(ModifierFields.CombinationCodeDelimiter, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x =>
-                {
-                    if (!hpcTerms.TryGetValue(x, out var hpcTerm))
-                        return null;
-
-                    // A matched combination term with no modifier list adds nothing, since its set
-                    // is empty in that case.
-                    tempModifiers.UnionWith(hpcTerm.CompatibleModifierCodes);
-
-                    // Yields the lexical code, not the combination code, so the modifier's set
-                    // matches the keys of HpcTermByLexicalCode.
-                    return hpcTerm.LexicalCode;
-                })
-                .ExceptNulls()
-                .ToHashSet();
-
-            // tempModifiers was filled while ToHashSet above ran the lookups, so it is complete
-            // here.
-            compatibleModifiers = tempModifiers;
-            return new ImoModifierDto(
-                jObject.Value<string>(ModifierFields.Code),
-                jObject.Value<string>(ModifierFields.Title),
-                compatibleCombinationCodes);
+            if (compatibleCombinationCodesRaw == null)
+                return code;
+
+            if (parts.CombinationLexicalCodes == null)
+                parts.CombinationLexicalCodes = new HashSet<string>();
+
+            var combinationCodes = compatibleCombinationCodesRaw
+                .Split(ModifierFields.CombinationCodeDelimiter, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var hpcTerm in combinationCodes.SelectMany(x => hpcTerms[x]))
+            {
+                // A matched combination term with no modifier list adds nothing, since its set
+                // is empty in that case.
+                parts.CompatibleModifierCodes.UnionWith(hpcTerm.CompatibleModifierCodes);
+
+                // Adds the lexical code, not the combination code, so the modifier's set
+                // matches the keys of HpcTermByLexicalCode.
+                if (hpcTerm.LexicalCode != null)
+                    parts.CombinationLexicalCodes.Add(hpcTerm.LexicalCode);
+            }
+
+            return code;
         }
 
         /// <summary>
@@ -256,5 +274,16 @@
             public const string ModifierCodes = "MODIFIERS";
             public static readonly string[] ModifierCodeDelimiter = { "," };
         }
+
+        /// <summary>
+        /// What is gathered for one modifier code across every place it occurs, before its dto is
+        /// built.
+        /// </summary>
+        private sealed class ModifierParts
+        {
+            public string Title { get; set; }
+            public HashSet<string> CombinationLexicalCodes { get; set; }
+            public HashSet<string> CompatibleModifierCodes { get; } = new HashSet<string>();
+        }
     }
 }
